A field rule can only limit the form of a value: a regular expression, a list of allowed values, and a maximum number of characters. Nothing can say that a numeric field must lie between two numbers. A quantity field with pattern \d+ accepts "250" even when the business limit is 100, and "007" even when the minimum is 10. Expressing such limits as regular expressions is error-prone and unreadable. Field rules should accept optional inclusive numeric bounds, and out-of-range or non-numeric values should be reported like every other validation failure, with file, line, position and field.

Today Validate runs four checks in a fixed order. An empty value throws only when IsRequired is set and otherwise returns straight away. A non-empty value must then match the anchored RegularExpression, be one of AllowedValues when that list is non-empty, and be no longer than Length when Length is positive. Every failure is a GenericValidationException carrying the file name, the line number, the one-based position, the record type as text, the field Name and the raw value. None of the four checks looks at the value as a number.

This is a gap for numeric fields, and records of this kind have plenty of them. The class already keeps double running sums in calCurrentValueSum and calSumValue, and the sum-checking code elsewhere adds values into calCurrentValueSum. With RegularExpression @"\d+" and no other settings, the value "250" passes every check today even if the field may never exceed 100. Length does not help: Length 3 still admits "999". A range can in principle be written as a regular expression, but something like "100" or "[1-9]?\d" is easy to get wrong, gets worse with decimals or signs, and hides the intent. AllowedValues would mean listing every admissible number.

I want two optional inclusive bounds, MinValue and MaxValue, as nullable doubles with DataMember, next to the other rule settings. They must be nullable so that every existing rule, whether built in code or deserialized from configuration saved before these members existed, keeps null for both and behaves exactly as it does now. DataContract deserialization leaves missing members at their defaults, so stored rule sets still load. I use double rather than decimal to match the double sums the class already carries. A bound and a value written the same way, such as "0.1", go through the same conversion, so comparisons at the edge are consistent.

The range check comes last, after the length check, and only runs when at least one bound is set. Putting it last keeps every message that exists today for a given bad value: a value that fails the pattern, the allowed values or the length still gets the same exception text as before. The early return for empty values also stays as it is, so an empty optional field is never range-checked. That fits "empty means absent". The header comment that lists the order of the rules has to name the new step, or it becomes false.

The value is read with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture makes the dot the decimal separator regardless of the machine's locale, so the same file validates the same way on every server. Float allows a sign, a decimal point and an exponent, but not thousands separators, so "1,5" does not parse. Usually the pattern will already have rejected such input.

If the value does not parse, I throw "No es un valor numerico" in the usual exception shape. The alternative is to let non-numeric values through once the pattern has accepted them. That would quietly skip the range for things like "N/A" in a field whose pattern is @"\d+|N/A". I prefer the explicit failure: setting a range says the field is numeric, and a field that deliberately admits a placeholder simply should not carry a range. NaN and infinities need the same treatment. Invariant parsing accepts "NaN" and "Infinity" if a pattern lets them in, and every comparison with NaN is false, so NaN would slip past both bounds. I therefore treat NaN and infinite results as non-numeric too, which also covers an exponent large enough to overflow.

There is a configuration hazard as well: MinValue greater than MaxValue. Every numeric value would then fail, and each failure would be blamed on the data line. I would rather report this as what it is, an InvalidOperationException naming the rule through its own ToString, which gives text like "2-Amount: \d+". It is raised when such a rule first meets a non-empty value that passed the earlier checks. I keep that check inside the range method instead of the property setters, because deserialization may set the two bounds in either order.

The messages follow the existing Spanish style of the length message: "El valor {0} es inferior al mínimo permitido {1}" and "El valor {0} es superior al máximo permitido {1}". I format them with the invariant culture so the numbers read the same as the file's own notation. The exception's last argument remains the raw text, so the original value is never lost.

Two examples. A rule with RegularExpression @"\d+" and MaxValue 100 receives "250". Today it passes. With the change, the pattern passes, there are no allowed values or length, the text parses to 250, and the check throws "El valor 250 es superior al máximo permitido 100" with position pPosition + 1. A rule with the same pattern and MinValue 10 receives "007". Today it passes. Afterwards it parses to 7 and fails with "El valor 7 es inferior al mínimo permitido 10". "10" and "100" pass at their respective bounds because both bounds are inclusive.

Nothing else needs to move. ToString stays as it is, because its text may be relied on. The cal fields and the constructor are untouched, and only the one new import of System.Globalization is required. The rules built in the existing tests set neither bound, so they validate exactly as before.

Tests should pin the following: values exactly at each bound pass; values just outside fail with the two messages; a rule without bounds still accepts "250"; an empty optional value with bounds is accepted; "N/A" under @"\d+|N/A" with a bound fails as non-numeric; "NaN" under a permissive pattern fails; a pattern or length failure keeps its old message even when bounds are set; and MinValue above MaxValue raises InvalidOperationException rather than a validation error.

@@ -1,11 +1,13 @@
 /*
  * Describes one field of a record in a text file and checks a single value for it. Validate
- * applies the rules in a fixed order: empty-and-required, pattern, allowed values, then maximum
- * length. It throws GenericValidationException at the first rule broken, reporting the file, line,
+ * applies the rules in a fixed order: empty-and-required, pattern, allowed values, maximum
+ * length, then the optional numeric range. It throws GenericValidationException at the first
+ * rule broken, reporting the file, line,
  * one-based position, record type, field name and value. The DataMember properties hold the
  * configuration, and the cal fields are plain public state.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
@@ -36,6 +38,18 @@
         public int? SumRegisterIndex { get; set; }
         [DataMember]
         public string[] AllowedValues { get; set; }
+        /// <summary>
+        /// Optional inclusive lower bound for numeric fields. When MinValue or MaxValue is set,
+        /// Validate reads a non-empty value with the invariant culture (dot as decimal separator)
+        /// after the length check and rejects values that are not numbers or lie outside the range.
+        /// </summary>
+        [DataMember]
+        public double? MinValue { get; set; }
+        /// <summary>
+        /// Optional inclusive upper bound for numeric fields; see MinValue.
+        /// </summary>
+        [DataMember]
+        public double? MaxValue { get; set; }
         [DataMember]
         public bool IsRegisterCount { get; set; }
         /// <summary>
@@ -86,6 +100,11 @@
                 if (pValue.Length > Length.Value)
                     throw new GenericValidationException(string.Format("La longitud {0} es superior a la máxima permitida {1}", pValue.Length, Length), pFileName, pLineNumber, pPosition + 1, pRegType.ToString(), Name, pValue);
             }
+
+            // The numeric range is checked last and only when at least one bound is set, so every
+            // earlier rule keeps its own message for the values it rejects.
+            if (MinValue != null || MaxValue != null)
+                ValidateRange(pFileName, pRegType, pPosition, pLineNumber, pValue);
         }
 
         public override string ToString()
@@ -94,5 +113,26 @@
             // "2-Amount: \d+".
             return string.Format("{0}-{1}: {2}", RegisterType, Name, RegularExpression);
         }
+
+        private void ValidateRange(string pFileName, int pRegType, int pPosition, int pLineNumber, string pValue)
+        {
+            // A range that no value can satisfy is a configuration error, not a data error.
+            if (MinValue != null && MaxValue != null && MinValue.Value > MaxValue.Value)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "El rango configurado para {0} es invalido: {1} > {2}", this, MinValue.Value, MaxValue.Value));
+
+            // Float allows sign, decimal point and exponent but no thousands separator. NaN and
+            // infinities count as non-numeric, otherwise NaN would slip past both comparisons.
+            double number;
+            if (!double.TryParse(pValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+                throw new GenericValidationException("No es un valor numerico", pFileName, pLineNumber, pPosition + 1, pRegType.ToString(), Name, pValue);
+
+            // Both bounds are inclusive: with MaxValue 100, "100" passes and "250" throws.
+            if (MinValue != null && number < MinValue.Value)
+                throw new GenericValidationException(string.Format(CultureInfo.InvariantCulture, "El valor {0} es inferior al mínimo permitido {1}", number, MinValue.Value), pFileName, pLineNumber, pPosition + 1, pRegType.ToString(), Name, pValue);
+
+            if (MaxValue != null && number > MaxValue.Value)
+                throw new GenericValidationException(string.Format(CultureInfo.InvariantCulture, "El valor {0} es superior al máximo permitido {1}", number, MaxValue.Value), pFileName, pLineNumber, pPosition + 1, pRegType.ToString(), Name, pValue);
+        }
     }
 }
